A hero portrait keeps the marks of the hero it showed before. When a list reuses an icon for a different hero, the buff event mark, the daily reward mark and the "not owned" cover stay as they were last set, so the player can see a buff, a reward or a cover that does not belong to the hero on screen. An icon left empty keeps them too.

Marks should go when the icon shows a different hero or none. Refreshing the same hero must keep its marks, and marks set on an icon that shows nothing yet must still apply to its first hero.

The three marks are plain GameObjects: uiNotExistObject, uiBuffEventObject and uiDailyRewardObject. InitMarks hides all of them, and going by its name and by the EnsureMarkInitialized guard, that happens once in the life of an icon. After that, UpdateBuffEventIcon and UpdateDailyRewardEffect only write the bool they are given. Nothing ties a mark to the hero it was set for.

The display methods do not make up for that. UpdateDisplay for an inventory entry goes straight to the base display and the cast, the table version goes straight to its own base display, and the merchant path sets dataID, the sprite and the name. A mark is therefore a property of the icon, although its meaning is a property of the hero. Some lists only work because they say "no" explicitly: the world dungeon list passes both false and true to UpdateDailyRewardEffect. The inventory lists call UpdateBuffEventIcon(true), and a list that only ever switches the mark on leaves it behind.

Take an icon that shows hero 101 and gets UpdateBuffEventIcon(true), then receives the entry of hero 205. Under the present lines uiBuffEventObject is still active, so 205 appears to have the event. With the new lines the remembered id is 101, the incoming id is 205, they differ, and all three marks are hidden before 205 is displayed. If the list then calls UpdateBuffEventIcon(true) for 205, the mark comes up as it should.

The simplest remedy would be to hide the marks on every display. I do not want that, because a list may well refresh an icon with the same hero, after a level change for instance, without repeating its marks. Today the marks survive such a refresh, and they should go on doing so. With 101 marked and 101 shown again, the ids match and nothing is touched. Asking every list to switch its marks off would also work, but it spreads one rule over many screens and the next list would miss it again.

So the icon needs to remember which hero its marks belong to. I keep the creature id in a nullable int, markedHeroId, where null means that the icon shows nobody. Reading the hero from the public data fields instead would be fragile, since they can be cleared along with the content, and the merchant has no creature data at all. Both display methods pass an id from the same table, dataId for an inventory entry and creatureId for a table hero, so moving between the owned and the table version of one hero counts as the same hero.

The null state also settles the order of calls on a new icon. A list may set a mark first and show the hero afterwards. From null to 101 the marks are kept, so that order gives what it gives today. The same holds for an icon that was emptied and then marked. What does change is marking an icon for 205 while it still shows 101, and only then displaying 205: that mark is taken as 101's and goes. This follows from the rule, but the lists that reuse icons should be checked for that order.

An entry that is null or not a creature, and a null CreatureData, both pass null. That always hides the marks, since an empty slot has no buff or reward to announce. The merchant passes his invalid creature id as a real value, not as null, so going from a hero to him or from him to a hero counts as a change. The nightmare lobby also calls UpdateDisplayAtExist(true) on its portrait, which agrees with the state the reset leaves.

The cover has a flag behind it, so the reset sets isExist to true as well as hiding uiNotExistObject; otherwise the flag and the picture would disagree. I do the reset before the base display runs, so whatever the base class decides for the new hero is applied on top and is not overwritten. EnsureMarkInitialized comes first inside the helper, so a late first initialisation cannot wipe marks afterwards. InitMarks and the reset share one method that hides the three objects, which keeps the two sets from drifting apart.

One limit remains on purpose. If a hero is covered as not owned and the same id is later shown as an owned entry, the cover stays until the list says otherwise, exactly as now. Ownership is something the list declares, and I do not want to infer it here.

A test should pin down five cases: a different hero hides all three marks; the same hero keeps them; a null entry hides them; a mark set before the first display survives it; and moving between a hero and the merchant hides them in both directions. It should also check that isExist is true after a change away from a covered hero.

@@ -6,6 +6,9 @@
 /// and level) or only of the table (UpdateDisplay with its CreatureData, not owned). Beside the
 /// hero it shows how many of its genes the player has collected, and the marks the lists ask for:
 /// a buff event running for it, a daily reward to take, its dimension HP.
+/// The marks set by the lists (not owned, buff event, daily reward) belong to the hero shown: they
+/// go when the icon shows another hero or none. Marks set on an icon that shows nobody are for the
+/// hero it shows next.
 /// Which texts show is a view the lists choose (the level view of the inventory, the name group,
 /// the stats) and the icon keeps it across the heroes it shows; as it is serialized, a view set on
 /// the shared prefab is taken by the icons made from it.
@@ -39,13 +42,17 @@
     [NonSerialized]
     public CreatureData creatureData;
 
+    /// <summary>
+    /// The creature id the marks belong to (an invalid id is the merchant); null while the icon
+    /// shows nobody.
+    /// </summary>
+    private int? markedHeroId;
+
     #region Display
     protected override void InitMarks()
     {
         base.InitMarks();
-        SetActive(uiNotExistObject, false);
-        SetActive(uiBuffEventObject, false);
-        SetActive(uiDailyRewardObject, false);
+        HideHeroMarks();
     }
 
     protected override void ClearContent()
@@ -60,13 +67,15 @@
     }
 
     /// <summary>
-    /// Shows an owned hero (an entry of another kind leaves the icon empty).
+    /// Shows an owned hero (an entry of another kind leaves the icon empty, without marks).
     /// </summary>
     public override void UpdateDisplay(InventoryDataBase data)
     {
+        InventoryCreatureData creature = data as InventoryCreatureData;
+        UpdateMarkedHero(creature != null ? creature.dataId : (int?)null);
+
         base.UpdateDisplay(data);
 
-        InventoryCreatureData creature = data as InventoryCreatureData;
         if (creature == null)
         {
             curItem = null;
@@ -92,6 +101,8 @@
     /// </summary>
     public override void UpdateDisplay(CreatureData creatureData, int level)
     {
+        UpdateMarkedHero(creatureData != null ? creatureData.creatureId : (int?)null);
+
         base.UpdateDisplay(creatureData, level);
         if (creatureData == null)
             return;
@@ -115,6 +126,7 @@
         }
 
         ClearContent();
+        UpdateMarkedHero(creatureID);
         dataID = creatureID;
         SetSprite(uiIconSprite, AtlasManager.GetAtlasSelf(AtlasType.PlayerIcon), "Icon_Merchant");
         SetLabel(uiNameLabel, StringTableManager.GetString(UIText.IconMerchant), true);
@@ -178,16 +190,46 @@
         SetLabel(uiGeneLabel, string.Empty, false);
     }
 
+    /// <summary>
+    /// Marks the hero shown as having a buff event; the mark goes with the hero.
+    /// </summary>
     public void UpdateBuffEventIcon(bool isShow)
     {
         EnsureMarkInitialized();
         SetActive(uiBuffEventObject, isShow);
     }
 
+    /// <summary>
+    /// Marks the hero shown as having a daily reward to take; the mark goes with the hero.
+    /// </summary>
     public void UpdateDailyRewardEffect(bool isShow)
     {
         EnsureMarkInitialized();
         SetActive(uiDailyRewardObject, isShow);
+    }
+
+    /// <summary>
+    /// Takes the hero about to be shown (null: nobody) as the one the marks belong to. The marks
+    /// stay for the same hero and for the first one after an empty icon; otherwise they go.
+    /// </summary>
+    private void UpdateMarkedHero(int? creatureId)
+    {
+        EnsureMarkInitialized();
+
+        bool isKept = creatureId.HasValue && (markedHeroId.HasValue == false || markedHeroId.Value == creatureId.Value);
+        markedHeroId = creatureId;
+        if (isKept)
+            return;
+
+        isExist = true;
+        HideHeroMarks();
+    }
+
+    private void HideHeroMarks()
+    {
+        SetActive(uiNotExistObject, false);
+        SetActive(uiBuffEventObject, false);
+        SetActive(uiDailyRewardObject, false);
     }
 
     /// <summary>
